The retry counter of a queue only works for items identified by cupom, caixa and data, although the repository builds a queue for any item type. A queue without those columns cannot count its attempts or tell when the sending limit is reached. Writing an item again with its JSON also always puts its count back to zero, so a failing item may never reach the limit.

Let the repository class read, raise, reset and check the count for any item, and let callers keep the count when rewriting one. Existing calls must behave as they do today, including the reset on rewrite.

The repository is generic over the item type, and the comment at the top says rows are matched by equality of all searchable mapped columns. The retry counter is the exception. The comment on `QuantidadeTentativas` says it outright: it assumes the queue has cupom, caixa and data columns. So the one feature that decides whether an item should still be sent is tied to one shape of item, while everything else follows the shape of T.

What makes this awkward is that the mismatch is silent. For a queue that lacks one of those columns the query fails, the catch block returns 0, and the caller reads that as "never tried". Raising the count in the same situation ends in the catch that returns false. An item in such a queue can therefore be sent forever, and nothing compares its count with the 20 that `LimiteTentativasEnvio` returns.

The second half of the problem is in the write path. `InserirItemFila` with the two JSON texts goes through `QueryInserirItemComErro`, which passes 0 and 0 as the last two values, the second of them being the retry counter. The statement is a replace, so writing the same item again after a failure discards the old row and its count with it. The comment above the method already admits this. A caller that records each failed response this way starts from zero every time.

I want the count to be addressed the way the rest of the class addresses rows: by the item itself. `DadosBuscaCampos` already turns an item into the matching condition, so the new overloads of `QuantidadeTentativas` and `AumentarTentativas` take the queue name and a T, and use that condition. They differ from the present methods in number of arguments, so no existing call can bind to them by accident.

Another route would be to rewrite the cupom, caixa and data methods on top of the item. I leave them alone. Their callers have three loose values, not a T, and `AumentarTentativas` promises true even when no row matched. Changing that under them is not what is asked for.

For reading I use `select coalesce(max(tentativas), 0)`. The aggregate matters because the two notions of identity are not the same: the unique index covers all mapped columns, while the search covers only the searchable ones. Two rows can then match one item, and the highest count is the safe answer for a limit. It also means there is always one result row, with 0 when nothing matches or when the stored value is null.

That expression may come back from MySQL as a 64-bit integer even though the column is an INT, and unboxing it directly to int would throw. `Convert.ToInt32` accepts either width, so the helper uses that. The helper takes an `IDbCommand`, which lets the insert reuse the command it already has open; `System.Data` should already be imported, since the class works with these commands today.

Raising the count has its own null trap. In SQL, null plus one is null, so a row whose counter was never filled would never advance. Whether that happens depends on how the table was created, and some tables probably do allow it. I write `coalesce(tentativas, 0) + 1`, which makes such a row go to 1. The new overload returns true only when a row was updated, which is more useful for an item that may have left the queue already.

The check against the limit becomes a small method, `AtingiuLimiteTentativas`, which compares with `>=`. With a limit of 20, an item at 19 may still be sent and an item at 20 may not. Whether today's callers compare with the same operator still has to be checked before any of them moves over to it. A read error counts as 0 there, as in the existing method, so a database hiccup does not block an item.

Keeping the count on a rewrite is an extra boolean on a new overload of `InserirItemFila`, not an optional parameter on the current one. The class implements an interface, and an altered signature would no longer satisfy it. The four-argument method now delegates with false, so it still writes 0. With true, the count is read first, on the same command, and passed to `QueryInserirItemComErro`. The read has to precede the replace, because afterwards the old row is gone. Here I deliberately let a read error propagate: swallowing it would write 0 and lose the very thing the caller asked to keep.

Read and replace are two statements, so an increment from another process between them could be lost. Folding the read into the replace as a subquery on the same table is something MySQL restricts, and a lost single increment only delays the limit by one attempt. I accept that. Since a kept count can now hold an item at the limit, there should also be a way to release it without rewriting its JSON, which is what `ZerarTentativas` is for. It shares one update helper with the increment.

Take an item whose row holds 7 attempts. Today, writing it again with new JSON ends the values with 0,0 and the count is 0. With the new overload and true, the values end with 0,7 and the count stays 7; with false, or through the four-argument method, it is still 0. Now take an item type with only loja and coupon, standing at 19. Today the count reads as 0 because there is no cupom column, and raising it returns false. With the item overloads it reads 19, goes to 20, and the limit check turns true.

Callers create `FilaRepository<BaseCupom>` and `FilaRepository<FilaCancelamento>` directly with no arguments, and the container registers the latter behind `IFilaRepository`. That is a reason not to add a constructor for any of this, since a container may insist on a single one. Code that holds only the interface will not see the new methods until the interface gains them, which is a separate step.

Tests should run against a queue whose type has no cupom, caixa or data. They should pin that an absent item reads 0 and that raising it returns false, that a null counter goes to 1, that 19 is below the limit and 20 is at it, and that a reset brings it back to 0. For the rewrite, one case each for true and false, starting from a count other than zero, plus one for an item not yet in the queue, where keeping the count writes 0. The four-argument method deserves its own case, because its reset is behaviour others may rely on.

@@ -3,7 +3,8 @@
  * properties of T, plus four fixed nullable columns: request JSON, response JSON, an imediato flag
  * and a retry counter. CriarFila creates a table once per name and returns that name. The insert,
  * update, lookup, removal and retry-count methods then take the name as their first argument. Rows
- * are matched by equality of all searchable mapped columns. Writes use REPLACE INTO against a
+ * are matched by equality of all searchable mapped columns, except in the retry-count overloads
+ * that take cupom, caixa and data. Writes use REPLACE INTO against a
  * unique index over all mapped columns, so writing the same key values overwrites the row. SQL
  * text is assembled from values formatted by PreparaValue.
  */
@@ -154,6 +155,15 @@
         }
 
         /// <summary>
+        /// True when the item has already used up the attempts given by LimiteTentativasEnvio. An
+        /// item that is not in the queue, or whose count cannot be read, has not reached it.
+        /// </summary>
+        public bool AtingiuLimiteTentativas(string nomeFila, T dados)
+        {
+            return QuantidadeTentativas(nomeFila, dados) >= LimiteTentativasEnvio();
+        }
+
+        /// <summary>
         /// Assumes the queue has cupom, caixa and data columns. With no matching row, ExecuteScalar
         /// returns null and the int cast throws. That case, like any other error, yields 0.
         /// </summary>
@@ -178,6 +188,29 @@
         }
 
         /// <summary>
+        /// Same count for a queue of any T: the row is found by the searchable columns of dados.
+        /// No matching row and any database error both yield 0.
+        /// </summary>
+        public int QuantidadeTentativas(string nomeFila, T dados)
+        {
+            DadosBuscaCampos(dados, out string where);
+            try
+            {
+                using (var conexao = DBHelper.ConexaoBD(BancoConexao.PDV))
+                {
+                    using (var command = conexao.CreateCommand())
+                    {
+                        return LerTentativas(command, nomeFila, where);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever the UPDATE does not throw, even if no row matched, and false only
         /// on an exception.
         /// </summary>
@@ -196,6 +229,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one attempt to the rows whose searchable columns equal those of dados. Unlike the
+        /// overload by cupom, caixa and data, it returns false when no row matched.
+        /// </summary>
+        public bool AumentarTentativas(string nomeFila, T dados)
+        {
+            // A counter that was never filled is null, and null + 1 would stay null.
+            return GravarTentativas(nomeFila, dados, "coalesce(tentativas, 0) + 1");
+        }
+
+        /// <summary>
+        /// Puts the count of the item back to 0 without touching its JSON, so that an item held at
+        /// the limit can be sent again.
+        /// </summary>
+        public bool ZerarTentativas(string nomeFila, T dados)
+        {
+            return GravarTentativas(nomeFila, dados, "0");
         }
 
         /// <summary>
@@ -240,11 +292,28 @@
         /// </summary>
         public int InserirItemFila(string nomeFila, T dados, string jsonEnvio, string jsonResposta)
         {
+            return InserirItemFila(nomeFila, dados, jsonEnvio, jsonResposta, false);
+        }
+
+        /// <summary>
+        /// With manterTentativas, the retry count already stored for the item is carried over to
+        /// the rewritten row; an item not yet in the queue starts at 0. An error while reading the
+        /// count propagates before anything is written, so the count is never lost silently.
+        /// </summary>
+        public int InserirItemFila(string nomeFila, T dados, string jsonEnvio, string jsonResposta, bool manterTentativas)
+        {
             using (var conexao = DBHelper.ConexaoBD(BancoConexao.PDV))
             {
                 using (var command = conexao.CreateCommand())
                 {
-                    command.CommandText = QueryInserirItemComErro(nomeFila, dados, jsonEnvio, jsonResposta);
+                    int tentativas = 0;
+                    if (manterTentativas)
+                    {
+                        // Must come before the REPLACE, which discards the old row.
+                        DadosBuscaCampos(dados, out string where);
+                        tentativas = LerTentativas(command, nomeFila, where);
+                    }
+                    command.CommandText = QueryInserirItemComErro(nomeFila, dados, jsonEnvio, jsonResposta, tentativas);
                     command.ExecuteNonQuery();
                     command.CommandText = $"select max(id) from {nomeFila}";
                     return (int)command.ExecuteScalar();
@@ -303,22 +372,58 @@
 
         #region Métodos Aux
 
-        private string QueryInserirItemComErro(string fila, T dados, string jsonEnvio, string jsonResposta)
+        private string QueryInserirItemComErro(string fila, T dados, string jsonEnvio, string jsonResposta, int tentativas)
+        {
+            DadosInsercaoCampos(dados, out string insert, out string values, jsonEnvio, jsonResposta, 0, tentativas);
+            return $@"replace into {fila} {insert} values {values} ";
+        }
+
+        private string QueryAtualizarItemComErro(string fila, T dados, string jsonEnvio, string jsonResposta)
         {
             DadosInsercaoCampos(dados, out string insert, out string values, jsonEnvio, jsonResposta, 0, 0);
             return $@"replace into {fila} {insert} values {values} ";
         }
 
-        private string QueryAtualizarItemComErro(string fila, T dados, string jsonEnvio, string jsonResposta)
-        {
-            DadosInsercaoCampos(dados, out string insert, out string values, jsonEnvio, jsonResposta, 0, 0);
-            return $@"replace into {fila} {insert} values {values} ";
-        }
-
         private string QueryRemoverItemComErro(string fila, T dados)
         {
             DadosBuscaCampos(dados, out string where);
             return $@"delete from {fila} where {where} ";
+        }
+
+        /// <summary>
+        /// Highest count among the rows matched by where, since columns ignored on search can let
+        /// more than one row match. The aggregate always returns one row: 0 when nothing matches or
+        /// the counter is null. Exceptions propagate.
+        /// </summary>
+        private int LerTentativas(IDbCommand command, string nomeFila, string where)
+        {
+            command.CommandText = $"select coalesce(max(tentativas), 0) from {nomeFila} where {where}";
+            // The expression may come back as a 64-bit integer, so a direct int cast is not safe.
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Sets tentativas to the given SQL expression in the rows matching dados. Returns false
+        /// when no row was updated or the UPDATE failed.
+        /// </summary>
+        private bool GravarTentativas(string nomeFila, T dados, string expressao)
+        {
+            DadosBuscaCampos(dados, out string where);
+            try
+            {
+                using (var conexao = DBHelper.ConexaoBD(BancoConexao.PDV))
+                {
+                    using (var command = conexao.CreateCommand())
+                    {
+                        command.CommandText = $"update {nomeFila} set tentativas = {expressao} where {where}";
+                        return (command.ExecuteNonQuery()) > 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private string QueryInserirItem(T dados, string fila)
